The tests can only apply EnableCopyPaste = 0 once to a fresh folder. Nothing checks that applying a second time to the same profiles replaces the pair the first run wrote instead of adding a duplicate. Add a case that applies twice with different values and checks the result.

Today the `apply` helper does three jobs at once. It creates a temporary folder, writes the given files into it, and then opens `frmMain` with `cbSetting` fixed to "EnableCopyPaste" and `cbValue` fixed to "0" before clicking `btnApply`. Because the setting and value are built in and the folder is always new, every test runs Apply on its files exactly once, and only while they are untouched. The most common real use is running it again on profiles it has already changed, for example to switch copy and paste back on. That use is never covered. A regression that appends a second `EnableCopyPaste=` line, or leaves the old value in place, only in a profile an earlier Apply has written would pass every test we have.

I want to keep `apply` exactly as its callers use it, so I am splitting out the form-driving part into a separate helper. It takes a folder, a setting and a value and clicks Apply. `apply` still creates the folder and files and then calls it with "EnableCopyPaste" and "0", so both existing tests behave the same. Its comment stays true. I could instead add setting and value parameters to `apply` itself, but every call would then have to change and the params array would get harder to read. Taking an existing folder is also what a second run needs.

The new test writes a profile whose key comes before the first header: "Datalist=1", "EnableCopyPaste=1", "[Other]", "ViewPanel=0". After the first apply the file should read "Datalist=1", "EnableCopyPaste=0", "[Other]", "ViewPanel=0". I assert that first, so a failure in the second step cannot be mistaken for a failure in the first. Then I apply "EnableCopyPaste" = "1" to the same folder. The expected lines are "Datalist=1", "EnableCopyPaste=1", "[Other]", "ViewPanel=0": four lines, with the key still in its original position and still before the header.

Comparing the whole line array pins down three things. The pair is neither duplicated nor moved, and nothing is added after the `[Other]` section. No existing assertion is loosened. The new test only adds checks through the same form controls the other tests already use.

@@ -15,14 +15,19 @@
             for (int i = 0; i < nameThenText.Length; i += 2) {
                 File.WriteAllText(Path.Combine(folder, nameThenText[i]), nameThenText[i + 1]);
             }
+            applyTo(folder, "EnableCopyPaste", "0");
+            return folder;
+        }
+
+        // Opens the form on the given folder, chooses setting = value and clicks Apply.
+        static void applyTo(string folder, string setting, string value) {
             using (var form = new frmMain()) {
                 form.Show();
                 form.Controls["txtProfilesFolder"].Text = folder;
-                form.Controls["cbSetting"].Text = "EnableCopyPaste";
-                form.Controls["cbValue"].Text = "0";
+                form.Controls["cbSetting"].Text = setting;
+                form.Controls["cbValue"].Text = value;
                 ((Button)form.Controls["btnApply"]).PerformClick();
             }
-            return folder;
         }
 
         [Fact]
@@ -48,5 +53,13 @@
             string folder = apply("a.prf", " ENABLECOPYPASTE = 1\n[Other]\nEnableCopyPaste=1\n");
             Assert.Equal(new[] { "EnableCopyPaste=0", "[Other]", "EnableCopyPaste=1" }, File.ReadAllLines(Path.Combine(folder, "a.prf")));
         }
+
+        [Fact]
+        public void ApplyingAgainReplacesThePairWithoutDuplicatingIt() {
+            string folder = apply("a.prf", "Datalist=1\nEnableCopyPaste=1\n[Other]\nViewPanel=0\n");
+            Assert.Equal(new[] { "Datalist=1", "EnableCopyPaste=0", "[Other]", "ViewPanel=0" }, File.ReadAllLines(Path.Combine(folder, "a.prf")));
+            applyTo(folder, "EnableCopyPaste", "1");
+            Assert.Equal(new[] { "Datalist=1", "EnableCopyPaste=1", "[Other]", "ViewPanel=0" }, File.ReadAllLines(Path.Combine(folder, "a.prf")));
+        }
     }
 }
